Most level tests in this suite drive a repeatable object through its cycle only once. The moving platform's return trip is never finished. The unstable platform is never stepped on after it resets. The rotation, vision and dark zones are entered once. Nothing checks that the balloon stays put once it has stopped. A platform that breaks after one trip, or a zone that cannot be used again after a first exit, would still pass. Each of these tests should also cover a second trip or visit, with the same checks as the first.

The tests for platforms and zones each build one object, most touch it with the pioneer through Tocar or SendMessage with Cuerpo, advance time with StandIn.Run or StandIn.Frame and check the result. Most check the first pass only. In a level these objects are used over and over. Platforms loop, zones are crossed back and forth, and the unstable platform is meant to come back so it can be stepped on again. A bug in the reset path would not show up. Examples are a flag left set, a coroutine that never restarts or a value restored only once. I want every test whose object has a cycle to run the cycle twice and check the second round as closely as the first.

Take the moving platform first. Today it runs 2 s and expects (2, 0, 0), then 1 s and expects x 1, then 1 s and expects the origin, then 1 s and expects x 1 again. So it checks x 1 at 3 s and 5 s and the ends at 2 s and 4 s, and stops partway into the second trip. I plan to use a loop of two round trips, each made of four one-second steps: x 1, then the end (2, 0, 0), then x 1, then the origin. Every old check is still there, since the end at 2 s, x 1 at 3 s, the origin at 4 s and x 1 at 5 s all come out of the loop. It adds x 1 at 1 s, the end at 6 s, x 1 at 7 s and the origin at 8 s. Splitting the old Run(2) into two Run(1) calls should land on the same point, because the other checks already show the platform reaching its ends exactly. The comment above the setup lists the stops, so it has to be rewritten to name both trips.

The unstable platform has the most to lose. Stepped on from y 1, it plays its sound and stays kinematic through 0.96 s. By 1.02 s it is no longer kinematic and its edge collider is a trigger. After the test sets a downward velocity and runs 5 s, it is back at the origin, kinematic, with a solid edge. The test ends there, so it never shows that the reset platform can fall again. The component probably re-arms through `variable` or a similar flag. That is exactly the part worth pinning down, because it is not checked anywhere. I plan to wrap the step, fall and return in a loop of two rounds. One thing has to be handled. The first round asserts `audio.isPlaying` right after the touch, and on the second round the clip could still be flagged as playing from the first fall. That would make the check pass for the wrong reason. So each round starts with `audio.Stop()`, the same call the Destructor test already uses on an AudioSource. The check then only passes if the second step starts the sound again. On the first round the source is not playing yet, so stopping it changes nothing there.

I thought about putting the second step in a separate fact for the unstable platform. It would need the same setup again: the edge collider, the audio source, the kinematic body and `variable`. It would also lose the point that it is the same platform instance coming back. A loop keeps the state carried over from the first round, which is exactly what should be exercised.

The balloon is different. Its test shows that it only starts with the pioneer above it, rises 3 units at speed 1 and then sets speed to 0. Its second visit should do nothing. After it stops at y 3, I touch it again from y 4, which is one unit above it, the same offset that started it the first time. After 1 s it must still be at (0, 3, 0) with speed 0. If the collision handler restored a speed, or started again toward the target, that check would catch it.

The rotation zone sets the pioneer's rotation to (0, 0, 0.38, 0.92) on entry and to (0, 0, 0, 0) on exit. Both of those can go inside a two-round loop without extra setup. The second entry must apply the zone's z and w again after the exit has cleared them.

The vision zone sets the field of view to 80 on entry and 100 on exit. A second round inside the loop shows that entering after leaving gives 80 again. The old comment about 80 inside and 100 after leaving is still true. I extend it to say this happens on each visit.

The dark zone dims the light tagged LuzPrincipal to 0.08 within 0.6 s of entry and brings it back to 1 within 0.6 s of exit. It is the most likely of the zones to go wrong on a second pass. It probably fades with a coroutine or a target value, and a second entry has to start dimming again from 1. With two rounds, the intensity must read 0.08 then 1, and then 0.08 and 1 again, each within the same 0.6 s.

The camera-size zones already enter, leave and enter again, so they already cover this. The ladder theory also enters and leaves, but its second button press happens outside the ladder. A full second climb there would add a lot of lines for a case the zones already show in the same form. I am leaving the ladder and the camera zones as they are. The water and the detector are not entered and left, so they fall outside this task.

I am not changing any setup values, expected numbers or helper. Destino, Tocar and Cuerpo are used exactly as before, and `audio.Stop()` is the only new call. The loops use a plain `for` with a counter named in the file's Spanish style, and the bodies keep the same assertions in the same order. No check is removed or loosened. The moving platform's old Run(2) with its end check becomes two one-second steps with an extra midpoint check, which only adds to what is asserted.

For edge cases, the second rounds depend on state left over from the first round, and that is deliberate. In the dark zone the second entry begins with the light at 1. In the unstable platform the second step comes after the reset rather than on a fresh object. In the rotation zone the second entry comes after the rotation has been cleared to all zeros. If any of these objects only worked from its initial state, the second round would now fail.

Every comment I touch must still match the code. The moving platform comment now lists the stops of the first trip and says the second trip repeats them from 5 s to 8 s. The unstable platform comment keeps its description of the first cycle and adds that a second step after the reset repeats it, with the sound stopped beforehand. The balloon gets a new comment for the touch after stopping. The rotation and dark zone comments say that the same entry and exit run twice, and the vision zone comment says it holds on each of two visits.

@@ -262,10 +262,14 @@
         rotador.rotacionW = 0.92f;
         StandIn.Frame();
 
-        Tocar(rotador, "OnTriggerEnter2D", 0, 0);
-        Assert.Equal(new Quaternion(0, 0, 0.38f, 0.92f), Pionero.transform.rotation);
-        rotador.SendMessage("OnTriggerExit2D", Cuerpo);
-        Assert.Equal(new Quaternion(0, 0, 0, 0), Pionero.transform.rotation);
+        // The same entry and exit run twice, so the zone turns him again after straightening him.
+        for (int vuelta = 0; vuelta < 2; vuelta++)
+        {
+            Tocar(rotador, "OnTriggerEnter2D", 0, 0);
+            Assert.Equal(new Quaternion(0, 0, 0.38f, 0.92f), Pionero.transform.rotation);
+            rotador.SendMessage("OnTriggerExit2D", Cuerpo);
+            Assert.Equal(new Quaternion(0, 0, 0, 0), Pionero.transform.rotation);
+        }
     }
 
     /// <summary>
@@ -283,19 +287,23 @@
     public void LaPlataformaMovilVaYVieneEntreSusExtremos()
     {
         PlataformaMovil plataforma = new GameObject("Plataforma").AddComponent<PlataformaMovil>();
-        // At speed 1 toward x 2 the platform reaches the end at 2 s, is back at 1 at 3 s, at the
-        // start at 4 s, and at 1 again at 5 s.
+        // At speed 1 toward x 2 the platform passes x 1 at 1 s, reaches the end at 2 s, is back at
+        // 1 at 3 s and at the start at 4 s. The second round trip repeats those stops from 5 s to
+        // 8 s, so the platform keeps going rather than stopping after one trip.
         plataforma.target = Destino(plataforma, 2, 0);
         plataforma.speed = 1;
 
-        StandIn.Run(2);
-        Assert.Equal(new Vector3(2, 0, 0), plataforma.transform.position);
-        StandIn.Run(1);
-        Assert.Equal(1, plataforma.transform.position.x, 3);
-        StandIn.Run(1);
-        Assert.Equal(new Vector3(0, 0, 0), plataforma.transform.position);
-        StandIn.Run(1);
-        Assert.Equal(1, plataforma.transform.position.x, 3);
+        for (int vuelta = 0; vuelta < 2; vuelta++)
+        {
+            StandIn.Run(1);
+            Assert.Equal(1, plataforma.transform.position.x, 3);
+            StandIn.Run(1);
+            Assert.Equal(new Vector3(2, 0, 0), plataforma.transform.position);
+            StandIn.Run(1);
+            Assert.Equal(1, plataforma.transform.position.x, 3);
+            StandIn.Run(1);
+            Assert.Equal(new Vector3(0, 0, 0), plataforma.transform.position);
+        }
     }
 
     [Fact]
@@ -314,21 +322,26 @@
 
         // Stepped on from above (y 1), it plays its sound and stays kinematic through 0.96 s, then
         // falls by 1.02 s with its edge collider set as trigger. After 5 s it is back at the
-        // origin, kinematic, with a solid edge.
-        Tocar(plataforma, "OnCollisionEnter2D", 0, 1);
-        Tocar(plataforma, "OnCollisionStay2D", 0, 1);
-        Assert.True(audio.isPlaying);
-        StandIn.Run(0.96f);
-        Assert.True(cuerpo.isKinematic);
-        StandIn.Run(0.06f);
-        Assert.False(cuerpo.isKinematic);
-        Assert.True(borde.isTrigger);
-
-        cuerpo.velocity = new Vector2(0, -5);
-        StandIn.Run(5);
-        Assert.Equal(new Vector3(0, 0, 0), plataforma.transform.position);
-        Assert.True(cuerpo.isKinematic);
-        Assert.False(borde.isTrigger);
+        // origin, kinematic, with a solid edge. A second step after the reset repeats the same
+        // cycle. The sound is stopped before each step so the check sees it start again.
+        for (int vuelta = 0; vuelta < 2; vuelta++)
+        {
+            audio.Stop();
+            Tocar(plataforma, "OnCollisionEnter2D", 0, 1);
+            Tocar(plataforma, "OnCollisionStay2D", 0, 1);
+            Assert.True(audio.isPlaying);
+            StandIn.Run(0.96f);
+            Assert.True(cuerpo.isKinematic);
+            StandIn.Run(0.06f);
+            Assert.False(cuerpo.isKinematic);
+            Assert.True(borde.isTrigger);
+
+            cuerpo.velocity = new Vector2(0, -5);
+            StandIn.Run(5);
+            Assert.Equal(new Vector3(0, 0, 0), plataforma.transform.position);
+            Assert.True(cuerpo.isKinematic);
+            Assert.False(borde.isTrigger);
+        }
     }
 
     [Fact]
@@ -348,6 +361,12 @@
         Tocar(globo, "OnCollisionEnter2D", 0, 1);
         StandIn.Run(3.1f);
 
+        Assert.Equal(new Vector3(0, 3, 0), globo.transform.position);
+        Assert.Equal(0, globo.speed);
+
+        // Once stopped, a new touch from one unit above it (y 4) does not start it again.
+        Tocar(globo, "OnCollisionEnter2D", 0, 4);
+        StandIn.Run(1);
         Assert.Equal(new Vector3(0, 3, 0), globo.transform.position);
         Assert.Equal(0, globo.speed);
     }
@@ -385,11 +404,14 @@
         Camera camara = GameObject.FindWithTag("MainCamera").GetComponent<Camera>();
         StandIn.Frame();
 
-        // The field of view is 80 inside the zone and 100 after leaving.
-        Tocar(zona, "OnTriggerEnter2D", 0, 0);
-        Assert.Equal(80, camara.fieldOfView);
-        zona.SendMessage("OnTriggerExit2D", Cuerpo);
-        Assert.Equal(100, camara.fieldOfView);
+        // The field of view is 80 inside the zone and 100 after leaving, on each of two visits.
+        for (int vuelta = 0; vuelta < 2; vuelta++)
+        {
+            Tocar(zona, "OnTriggerEnter2D", 0, 0);
+            Assert.Equal(80, camara.fieldOfView);
+            zona.SendMessage("OnTriggerExit2D", Cuerpo);
+            Assert.Equal(100, camara.fieldOfView);
+        }
     }
 
     [Fact]
@@ -401,13 +423,16 @@
         StandIn.Frame();
 
         // The light tagged LuzPrincipal dims to 0.08 within 0.6 s, and after leaving returns to 1
-        // within 0.6 s.
-        Tocar(zona, "OnTriggerEnter2D", 0, 0);
-        StandIn.Run(0.6f);
-        Assert.Equal(0.08f, luz.intensity, 3);
-        zona.SendMessage("OnTriggerExit2D", Cuerpo);
-        StandIn.Run(0.6f);
-        Assert.Equal(1, luz.intensity, 3);
+        // within 0.6 s. The same entry and exit run twice, so the second visit dims it again from 1.
+        for (int vuelta = 0; vuelta < 2; vuelta++)
+        {
+            Tocar(zona, "OnTriggerEnter2D", 0, 0);
+            StandIn.Run(0.6f);
+            Assert.Equal(0.08f, luz.intensity, 3);
+            zona.SendMessage("OnTriggerExit2D", Cuerpo);
+            StandIn.Run(0.6f);
+            Assert.Equal(1, luz.intensity, 3);
+        }
     }
 
     [Fact]
